When a run on the UFO ends or changes course, nothing in the log says why. A crash into a wall and a crash from touching a landing pad too fast look the same. Checkpoints are saved, moved and restored silently. The checkpoint replay button does nothing without a checkpoint and gives no hint. Moving on after a level logs only a bare number, with no word on why the level list was loaded instead of the next level. Each of these events should leave a readable log line with the values behind it, so level tuning and bug hunts don't depend on guessing.

The UFO script drives most of a level's outcomes: crashes, checkpoint saves, checkpoint restores and the move to the next level. Today almost all of this is silent. The only log call is Debug.Log(currentLevel) in loadNextLevel. It prints a bare integer and says nothing about which of the three branches ran. Anyone reading the console after a session cannot tell what happened or why.

Crashes are the clearest case. explosion() has no parameter, and three call sites reach it: the wall check in OnTriggerEnter2D, the same wall check in OnTriggerStay2D, and the pad check in OnTriggerStay2D, which fires when velocity is above 5. From the outcome alone, a player who clipped a wall and a player who touched a pad at speed 5.2 cannot be told apart. That second case is exactly what a level designer tuning pad placement or the 5.0 limit needs to see. I want each call site to log its own cause: the wall's name, position, speed and fuel for walls, and the pad tag, name and speed for pads.

I do not want to change explosion()'s signature to take a cause. It is public, and the level's other scripts or UI may well call it, so I keep it as it is and log at the call sites. Logging inside explosion() would have the same problem in reverse, because explosion() does not know why it was called. Call sites have one pitfall. explosion() guards on gameActive because both trigger handlers can reach it on consecutive physics steps, and a wall can also be touched after levelComplete has cleared gameActive. If I logged unconditionally, one crash could print twice, or a "crash" could be logged that never happened. So each crash log sits behind the same gameActive test that explosion() uses to decide whether to act. After the first real explosion the colliders are disabled, so OnTriggerStay2D stops firing anyway.

Checkpoints are the second gap. OnTriggerStay2D runs every physics step inside a fuel zone, so I must not log on every pass. The two branches that write checkpointPosition run rarely, though. The first-reach branch runs once, because it sets checkpointReached. The move branch runs only when the UFO is more than 5 units from the saved position, and right after it writes the new position the distance drops below 5 again. Logging inside those two branches gives one line per real checkpoint change, with the zone position and the level time that was stored. The activateCheckpoint call above them, guarded only by checkpointReached, runs every step once a checkpoint has been reached, so I leave it without a log.

On the restore side, Start moves the UFO, timer and camera to the checkpoint and sets Time.timeScale to 0.01. A player who sees the craft frozen at a fuel zone may think the game has hung. A single log line there, with the scene name, checkpointPosition and checkpointTime and a note that the game is waiting for input, makes the slowed start explainable from the log.

restartLevelFromCheckpoint does nothing when checkpointReached is false. The comment says so, but at runtime the call just vanishes. The death screen is meant to hide the checkpoint buttons in that case. If one still shows and is pressed, a warning in an else branch shows the mismatch straight away. Its behaviour does not change: it still loads nothing. I update the comment to say that it now logs a warning instead of doing nothing.

For loadNextLevel I replace the bare Debug.Log(currentLevel) with one message per branch. The playable branch names the scene it loads. The not-yet-playable branch names lastPlayableLevel. The past-the-end branch names totalLevels. Take an example where totalLevels is 20 and lastPlayableLevel is 7, and the player finishes level 7. Today the console shows "8" and the level list appears. With the change it shows "UFO: level 8 is not playable yet (last playable 7), returning to ufoLevels". Finishing level 20 used to print "21". Now it says that 21 is past the last level 20. The order of side effects stays the same: currentLevel is still incremented and stored first, setLastPlayableLevel still runs only inside the totalLevels branch, and the same scenes load.

The second example is a pad touch. With velocity at 6.2 on a landingPadGreen trigger, the present code calls explosion() and returns, and the log stays empty. With the change, and gameActive true, it first logs the tag, the pad's name and the speed 6.2 against the limit of 5, then does exactly the same. With velocity at 4.0 neither the old nor the new code does anything in that branch.

Everything goes through Debug.Log, which the file already uses, and Debug.LogWarning from the same Debug class, and SceneManager.GetActiveScene().name, which it already calls. No import is needed. Each message starts with "UFO:" so the lines are easy to filter. The values are concatenated as strings, so the types of checkpointTime and levelTime do not matter. Nothing is stored or sent: the fuel field that another script posts to a server stays as it is, and so do checkpoint data, timers and scene loads.

A test, most likely a play-mode test, should pin down that one wall crash with OnTriggerEnter2D and OnTriggerStay2D firing on consecutive steps gives exactly one wall log. It should check that a pad touch at speed 6 logs once and one at speed 4 logs nothing. It should check that staying inside a fuel zone for many steps gives one checkpoint log, and that entering a second zone more than 5 units away gives exactly one more. It should check that restartLevelFromCheckpoint without a checkpoint logs a warning and keeps the scene. Finally, each branch of loadNextLevel should produce its own message and load the same scene as before.

@@ -166,6 +166,10 @@
             levelTimer.GetComponent<LevelTimerScript>().levelTime = CrossSceneScript.crossSceneDataControl.checkpointTime;
             mainCamera.transform.position = transform.position;
             Time.timeScale = 0.01f;
+            Debug.Log("UFO: restored checkpoint in " + SceneManager.GetActiveScene().name +
+                      " at " + CrossSceneScript.crossSceneDataControl.checkpointPosition +
+                      " with level time " + CrossSceneScript.crossSceneDataControl.checkpointTime +
+                      ", time slowed until input");
         }
 
     }
@@ -181,10 +185,15 @@
 
     public void restartLevelFromCheckpoint()
     {
-        // Without a checkpoint this does nothing.
+        // Without a checkpoint this only logs a warning and reloads nothing.
         if (CrossSceneScript.crossSceneDataControl.checkpointReached)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            Debug.LogWarning("UFO: restart from checkpoint requested in " + SceneManager.GetActiveScene().name +
+                             " but no checkpoint has been reached; nothing reloaded");
         }
     }
 
@@ -315,7 +324,6 @@
         // totalLevels. Those cases load "ufoLevels".
         currentLevel++;
 
-        Debug.Log(currentLevel);
         CrossSceneScript.crossSceneDataControl.currentLevel = currentLevel;
 
         if (currentLevel <= CrossSceneScript.crossSceneDataControl.totalLevels)
@@ -325,15 +333,20 @@
             if (currentLevel <= CrossSceneScript.crossSceneDataControl.lastPlayableLevel)
             {
                 CrossSceneScript.crossSceneDataControl.checkpointReached = false;
+                Debug.Log("UFO: loading next level ufoLevel" + currentLevel);
                 SceneManager.LoadScene("ufoLevel" + currentLevel);
             }
             else
             {
+                Debug.Log("UFO: level " + currentLevel + " is not playable yet (last playable " +
+                          CrossSceneScript.crossSceneDataControl.lastPlayableLevel + "), returning to ufoLevels");
                 SceneManager.LoadScene("ufoLevels");
             }
         }
         else
         {
+            Debug.Log("UFO: level " + currentLevel + " is past the last level " +
+                      CrossSceneScript.crossSceneDataControl.totalLevels + ", returning to ufoLevels");
             SceneManager.LoadScene("ufoLevels");
         }
     }
@@ -364,6 +377,11 @@
     {
         if (other.gameObject.tag == "wall")
         {
+            if (gameActive)
+            {
+                Debug.Log("UFO: hit wall '" + other.gameObject.name + "' at " + transform.position +
+                          ", speed " + velocity + ", fuel " + fuel);
+            }
             explosion();
         }
     }
@@ -394,6 +412,8 @@
                 CrossSceneScript.crossSceneDataControl.checkpointTime = levelTimer.GetComponent<LevelTimerScript>().levelTime;
                 CrossSceneScript.crossSceneDataControl.checkpointPosition = other.transform.position;
                 other.GetComponent<FuelUpZoneScript>().activateCheckpoint();
+                Debug.Log("UFO: checkpoint moved to " + other.transform.position +
+                          " with level time " + CrossSceneScript.crossSceneDataControl.checkpointTime);
             }
 
             if (!CrossSceneScript.crossSceneDataControl.checkpointReached)
@@ -402,6 +422,8 @@
                 CrossSceneScript.crossSceneDataControl.checkpointTime = levelTimer.GetComponent<LevelTimerScript>().levelTime;
                 CrossSceneScript.crossSceneDataControl.checkpointPosition = other.transform.position;
                 other.GetComponent<FuelUpZoneScript>().activateCheckpoint();
+                Debug.Log("UFO: first checkpoint reached at " + other.transform.position +
+                          " with level time " + CrossSceneScript.crossSceneDataControl.checkpointTime);
             }
 
             if (!other.GetComponent<AudioSource>().isPlaying)
@@ -413,6 +435,11 @@
 
         if (other.gameObject.tag == "wall")
         {
+            if (gameActive)
+            {
+                Debug.Log("UFO: hit wall '" + other.gameObject.name + "' at " + transform.position +
+                          ", speed " + velocity + ", fuel " + fuel);
+            }
             explosion();
             return;
         }
@@ -422,6 +449,11 @@
         {
             if (velocity > 5.0f)
             {
+                if (gameActive)
+                {
+                    Debug.Log("UFO: touched " + other.gameObject.tag + " '" + other.gameObject.name +
+                              "' at speed " + velocity + ", above the landing limit of 5");
+                }
                 explosion();
                 return;
             }
